The times before and after signing are each declared twice, once as private storage and once as a property that only returns it. The meaning of null is explained only on the private side, so callers miss it. Declare each time once, documented publicly, with the same values returned.

BeforeSigningTime and AfterSigningTime are plain pass-throughs. The constructor copies each argument into mBeforeSigningTime or mAfterSigningTime, and the getter returns that field with no computation or check. The one useful fact, that null means there is no such time stamp and that the two times are independent, sits on the private fields. The comment on each public property only says that the stamp precedes or follows the signature. Signature objects expose a SignatureAttributes through their Attributes property, so the public comment is the one their users read.

I turn these two into auto-implemented properties and let the constructor assign them directly. The null explanation moves to the properties, worded for each one. I considered only copying the sentence onto the properties, but that leaves the duplicate storage and adds a second text to keep in step. The neighbouring mSignerAlternativeName, mSignaturePolicy and mXadesVersion keep their fields: the time stamps are the pair whose documentation is in the wrong place, and the constructor reads clearly with both forms.

The setters are private, so outside code still cannot assign the times. I prefer that to a property with no setter at all, because assigning one of those in a constructor needs a newer compiler. One small difference remains: reflection now reports a non-public setter on both properties. Ordinary callers are unaffected, but it still has to be checked that nothing binds to this type by reflection and treats such a property as editable.

With a before time of 2012-03-01 10:00 and a null after time, the present getters return 2012-03-01 10:00 and null, and the new properties return the same. With both arguments null, both give null before and after. A test should pin down the four combinations of set and missing times, using two different values when both are set, so that a swapped assignment in the constructor is caught.

@@ -16,12 +16,6 @@
         bool mQualified;
         string mSignerAlternativeName;
         string mSignaturePolicy;
-        /// <summary>
-        /// Null means there is no such time stamp. The before and after times are independent, so
-        /// either, both or neither may be set.
-        /// </summary>
-        DateTime? mBeforeSigningTime;
-        DateTime? mAfterSigningTime;
         /// <summary>
         /// Null when the XAdES version could not be determined from the dossier.
         /// </summary>
@@ -43,8 +37,8 @@
             mQualified = qualified;
             mSignerAlternativeName = signerAlternativeName;
             mSignaturePolicy = signaturePolicy;
-            mBeforeSigningTime = beforeSigningTime;
-            mAfterSigningTime = afterSigningTime;
+            BeforeSigningTime = beforeSigningTime;
+            AfterSigningTime = afterSigningTime;
             mXadesVersion = version;
         }
         /// <summary>
@@ -89,18 +83,14 @@
 		
         /// <summary>
         /// The time stamp preceding this signature
+        /// Null means there is no such time stamp, whether or not a following one is set.
         /// </summary>
-        public DateTime? BeforeSigningTime
-        {
-            get { return mBeforeSigningTime; }
-        }
+        public DateTime? BeforeSigningTime { get; private set; }
         /// <summary>
         /// The time stamp following this signature
+        /// Null means there is no such time stamp, whether or not a preceding one is set.
         /// </summary>
-        public DateTime? AfterSigningTime
-        {
-            get { return mAfterSigningTime; }
-        }
+        public DateTime? AfterSigningTime { get; private set; }
 
         /// <summary>
         /// Gets information about the XAdES version
